The group sort row factory can only produce a row that sits at the start of a group in sorted order. Code that has to find where a group stops gets no help: it must scan items or build an extreme row by hand, repeating the rules about sort directions. Let callers also ask for a row that marks the end of the group for the same sort properties, group type and value, correct for ascending and descending slots alike. Existing callers must keep getting exactly the start row they get today.

Today `Create` fills every slot that is not the group's own with an extreme chosen from the slot's direction. `CreateIdValue` and `CreateDateValue` return the minimum unless the direction is `Descending`, in which case they return the maximum. That puts the row before the items that share its group value, as the header comment says. The opposite choice, which would put the row after them, cannot be requested, because the helpers see nothing but a `SortDirection`.

A group is a range, so a lookup that wants its extent needs both ends. With only the start row, a caller probably has to walk forward or use the start of the next group, which requires knowing the next group value. The last group has no next value at all. The knowledge needed for the end row is already here, so this is the right place to offer it.

I want a second public method, `CreateEnd`, with the same parameters as `Create`. Both delegate to a private `CreateRow` that takes an `atEnd` flag. I prefer this to an optional boolean on `Create`: a bare `true` at a call site says little, and an optional parameter changes the compiled signature. `Create` keeps its exact signature and passes `false`.

The tempting shortcut is to reverse the direction before calling the existing helpers. That needs a rule for which direction is the opposite of each one, while the helpers deliberately treat anything other than `Descending` as ascending. It is cleaner to decide once whether a slot needs its maximum. `UsesMaximum` returns `(sortDirection == SortDirection.Descending) != atEnd`, and the two helpers then take a plain `useMaximum` and know nothing about directions. The tolerant treatment of other directions moves into that one function, so it also leaves the helper comment and the two separate conditions.

Take sort properties of `ReceivedDate` descending followed by `Id` ascending, grouped by `ReceivedDate` with the value 5 March 2024. `Create` gives that date and an id whose account number and item number are both `int.MinValue`, before and after the change. `CreateEnd` gives the same date with both numbers at `int.MaxValue`. Grouping the same properties by `Id` leaves the date slot to be filled: `Create` gives `DateTime.MaxValue` because the slot is descending, and `CreateEnd` gives `DateTime.MinValue`.

Two edge cases follow from the design. If every slot matches the group type, there is nothing left to fill, so the start and end rows are identical; the extent then depends on how the caller searches for equal rows. An item that really holds the extreme value, such as a date of `DateTime.MaxValue` in an ascending slot, ties with the end row instead of sorting before it. The end row is therefore an inclusive bound, and I do not try to invent a value beyond the extreme. The id extremes keep using the empty GUID string for the account, so how `Account` values with equal numbers compare still has to be checked if exact ties matter.

Slot types that have no extreme value still throw, and this applies to the end row as well, since both methods run through the same switch. The header comment needs to describe both rows, because it currently states that ascending slots always take the minimum.

Tests should pin `Create` for an ascending and a descending slot of each kind, so that the rewritten condition cannot swap them unnoticed. The same inputs through `CreateEnd` should give the opposite extremes, with the group value unchanged in its slot. A mixed-direction case is the most valuable, because a single direction for the whole row would pass the simpler ones. One more test should confirm that an unsupported slot type throws from both methods.

@@ -1,8 +1,9 @@
 /*
  * Builds a synthetic sort row for a group: each slot whose property type matches the given type
  * gets the supplied value, and every other slot gets the extreme value for its direction.
- * Ascending slots take the minimum and descending slots the maximum, so within one group value the
- * row sits at the start of the order a direction-aware comparer produces. Rows have one slot per
+ * For a start row, ascending slots take the minimum and descending slots the maximum, so within one
+ * group value the row sits at the start of the order a direction-aware comparer produces. For an
+ * end row the extremes are swapped, so the row sits at the end of that order. Rows have one slot per
  * sort property, in the same order, matching what ComparablesComparer and
  * SecondarySortLookupComparer read.
  */
@@ -16,7 +17,20 @@
 {
     public static class GroupItemFactory
     {
+        // Creates the row that sits at the start of the group.
         public static IComparable[] Create(SortProperty[] sortProperties, SortPropertyType sortPropertyType, IComparable value)
+        {
+            return CreateRow(sortProperties, sortPropertyType, value, false);
+        }
+
+        // Creates the row that sits at the end of the group. An item that holds the extreme value in
+        // every other slot compares equal to it, so the row is an inclusive bound.
+        public static IComparable[] CreateEnd(SortProperty[] sortProperties, SortPropertyType sortPropertyType, IComparable value)
+        {
+            return CreateRow(sortProperties, sortPropertyType, value, true);
+        }
+
+        private static IComparable[] CreateRow(SortProperty[] sortProperties, SortPropertyType sortPropertyType, IComparable value, bool atEnd)
         {
             IComparable[] properties = new IComparable[sortProperties.Length];
             for (int i = 0; i < properties.Length; i++)
@@ -33,10 +47,10 @@
                     case SortPropertyType.Id:
                     case SortPropertyType.UniqueId:
                     case SortPropertyType.EventSummary:
-                        properties[i] = CreateIdValue(sortProperties[i].SortDirection);
+                        properties[i] = CreateIdValue(UsesMaximum(sortProperties[i].SortDirection, atEnd));
                         break;
                     case SortPropertyType.ReceivedDate:
-                        properties[i] = CreateDateValue(sortProperties[i].SortDirection);
+                        properties[i] = CreateDateValue(UsesMaximum(sortProperties[i].SortDirection, atEnd));
                         break;
                     // Only Id slots (the appointment store's EventSummary holds the item's id) and
                     // Date slots can be filled with an extreme. Any other property type throws.
@@ -48,21 +62,26 @@
             return properties;
         }
 
-        private static ListItemId CreateIdValue(SortDirection sortDirection)
+        private static bool UsesMaximum(SortDirection sortDirection, bool atEnd)
         {
-            // Both the account number and the item number take int.MinValue, or int.MaxValue for
-            // Descending; any direction other than Descending is treated as ascending here and in
-            // CreateDateValue.
-            return sortDirection != SortDirection.Descending
-                    ? new ListItemId(new Account(int.MinValue, Guid.Empty.ToString()), int.MinValue)
-                    : new ListItemId(new Account(int.MaxValue, Guid.Empty.ToString()), int.MaxValue);
+            // The maximum comes first in a descending slot and last in an ascending one. Any
+            // direction other than Descending is treated as ascending.
+            return (sortDirection == SortDirection.Descending) != atEnd;
         }
 
-        private static DateTime CreateDateValue(SortDirection sortDirection)
+        private static ListItemId CreateIdValue(bool useMaximum)
         {
-            return sortDirection != SortDirection.Descending
-                    ? DateTime.MinValue
-                    : DateTime.MaxValue;
+            // Both the account number and the item number take the same extreme.
+            return useMaximum
+                    ? new ListItemId(new Account(int.MaxValue, Guid.Empty.ToString()), int.MaxValue)
+                    : new ListItemId(new Account(int.MinValue, Guid.Empty.ToString()), int.MinValue);
+        }
+
+        private static DateTime CreateDateValue(bool useMaximum)
+        {
+            return useMaximum
+                    ? DateTime.MaxValue
+                    : DateTime.MinValue;
         }
     }
 }
